Replacing an article's prices with "Preise" always overwrites the destination's VkAmazon, VkeBay and EbayOrDefaultPrice too. Someone who maintains marketplace prices per article but wants the remaining prices from another article has to re-enter the marketplace values after every copy.

The price copy should also be available in a form that leaves the destination's own marketplace prices alone and copies everything else as today. It should appear as "Preise (ohne Marktplatzpreise)" so that users can tell the two apart. The existing "Preise" copy must keep its name and behaviour. Adding the new form to the selection is a separate step.

The strategy copies prices as a single package. UpdateArtikelPreise assigns VkAmazon and VkeBay right after VkNetto, and further down it assigns VkAmazon a second time together with EbayOrDefaultPrice. None of these assignments has a condition, and nothing on the class lets its creator ask for a narrower copy. Marketplace prices are often calculated separately from the net price, so overwriting them is not always what the user means by taking over another article's prices.

I make this a choice at construction time. The program creates the strategy with `new CopyPreiseStrategy()`, so I keep an explicit parameterless constructor that chains to a new one with `includeMarketplacePrices` set to true. That call still compiles and still gets the full copy. A second constructor, rather than one optional parameter, also keeps a real parameterless constructor for anything that creates strategies by type. The alternative is a new copy mode, but modes describe how to copy, and AvailableModes offers only the replace modes here. What to copy is a different question, and it fits better as a separately named strategy instance.

The name has to follow the option. DisplayName is the constant "Preise" today, so two instances side by side would be indistinguishable. With the option off, it becomes "Preise (ohne Marktplatzpreise)", and otherwise it stays "Preise".

In UpdateArtikelPreise I put the marketplace assignments under the flag exactly where they stand instead of gathering them in one block. The setters may do more than store a value, and keeping the sequence means the default copy performs the same assignments in the same order. That is also why I leave the repeated VkAmazon assignment in place; it is redundant as far as I can tell, but tidying it is not part of this work.

Guarding those assignments is not enough, because ReplacePreise then calls AdoptPricesFrom on the destination, and that method decides for itself which prices it takes over. It may well write VkAmazon or VkeBay. In the reduced form I therefore read both values from the destination just before the call and write them back just after it. In the full form the call stays on its own. I considered putting the destination's marketplace values into the source object first, so that every later step would copy them back unchanged, but that modifies an object the strategy is only meant to read, and it would go wrong if the same object served several destinations.

EbayOrDefaultPrice needs different treatment. Its name suggests that it falls back to a default when no eBay price is set, so reading it and writing it back could turn that fallback into a fixed eBay price. I only skip its assignment and do not restore it. This assumes that it derives from VkeBay, which still has to be checked against the article class, along with whether AdoptPricesFrom writes it separately.

Take a source with VkNetto 10, VkAmazon 14 and VkeBay 13, and a destination with 8, 12 and 11, and assume AdoptPricesFrom does not alter VkNetto. Today the destination ends with 10, 14 and 13, provided AdoptPricesFrom does not set other marketplace values. The default instance gives the same result. With `includeMarketplacePrices` false, the destination ends with 10, 12 and 11, even if AdoptPricesFrom writes 14 and 13 in between. GrundPreisEinheit, InternalGrundpreis and GrundpreisBerechnen are still copied in both forms.

Tests should pin down both display names, the unchanged result of the parameterless constructor, and the retained VkAmazon and VkeBay in the reduced form. The most valuable case uses a destination whose AdoptPricesFrom overwrites both marketplace values, since that is where guarding the assignments alone would fail. A destination without its own eBay price is worth a case too: it should still have none afterwards, and EbayOrDefaultPrice should not have been assigned by the strategy.

@@ -3,6 +3,8 @@
  * Replacing runs in three steps: the scalar price and unit fields are copied, the Abnahmen
  * collection is rebuilt from the source, and the remaining prices are adopted through
  * AdoptPricesFrom on the destination. Appending is rejected with a NotSupportedException.
+ * The strategy can be created so that the destination keeps its own marketplace prices
+ * (VkAmazon, VkeBay and EbayOrDefaultPrice) while everything else is replaced.
  */
 using melveFen.Models.MVCModels.ArtikeldetailsKopieren.CopyStrategies;
 using prireTec.classes.Models.Artikeldetails;
@@ -11,7 +13,24 @@
 {
     internal class CopyPreiseStrategy : ArtikelDetailCopyStrategyBase
     {
-        public override string DisplayName => "Preise";
+        private readonly bool _includeMarketplacePrices;
+
+        public CopyPreiseStrategy()
+            : this(true)
+        {
+        }
+
+        /// <param name="includeMarketplacePrices">
+        /// False keeps the marketplace prices of the destination article.
+        /// </param>
+        public CopyPreiseStrategy(bool includeMarketplacePrices)
+        {
+            _includeMarketplacePrices = includeMarketplacePrices;
+        }
+
+        public override string DisplayName => _includeMarketplacePrices
+            ? "Preise"
+            : "Preise (ohne Marktplatzpreise)";
 
         /// <summary>
         /// Offering only replace modes keeps AppendToArtikel from being chosen; if it is reached
@@ -35,16 +54,22 @@
         private void UpdateArtikelPreise(IArtikel source, IArtikel destination)
         {
             destination.VkNetto = source.VkNetto;
-            destination.VkAmazon = source.VkAmazon;
-            destination.VkeBay = source.VkeBay;
+            if (_includeMarketplacePrices)
+            {
+                destination.VkAmazon = source.VkAmazon;
+                destination.VkeBay = source.VkeBay;
+            }
             destination.VerkaufsEinheit = source.VerkaufsEinheit;
             destination.VpeEinheit = source.VpeEinheit;
             destination.MassEinheit = source.MassEinheit;
             destination.MassMenge = source.MassMenge;
             destination.GrundPreisMenge = source.GrundPreisMenge;
             destination.GrundPreisEinheit = source.GrundPreisEinheit;
-            destination.VkAmazon = source.VkAmazon;
-            destination.EbayOrDefaultPrice = source.EbayOrDefaultPrice;
+            if (_includeMarketplacePrices)
+            {
+                destination.VkAmazon = source.VkAmazon;
+                destination.EbayOrDefaultPrice = source.EbayOrDefaultPrice;
+            }
             destination.InternalGrundpreis = source.InternalGrundpreis;
             destination.GrundpreisBerechnen = source.GrundpreisBerechnen;
             // Gld is reset to 0 rather than taken from the source.
@@ -66,7 +91,19 @@
         {
             // Everything beyond the scalar fields and Abnahmen is left to the destination
             // article's AdoptPricesFrom.
+            if (_includeMarketplacePrices)
+            {
+                destination.AdoptPricesFrom(source);
+                return;
+            }
+
+            // AdoptPricesFrom may write the marketplace prices as well, so they are put back.
+            // EbayOrDefaultPrice is left out, as writing it could turn a default into a fixed price.
+            var vkAmazon = destination.VkAmazon;
+            var vkeBay = destination.VkeBay;
             destination.AdoptPricesFrom(source);
+            destination.VkAmazon = vkAmazon;
+            destination.VkeBay = vkeBay;
         }
     }
 }
